The AutoML output schema always describes every metric for the item's algorithm type: eight scores for regression, ten for everything else. Code that needs only one or two of them still gets the whole set and has to prune it afterwards. Let whoever creates the builder name the metrics the Data object should carry. Names match exactly, fields keep their present order, and a name that does not belong to the item's algorithm type simply adds nothing. Training Time and Searching Time always stay. When no metrics are named, the schema must be exactly what it is today.

The builder takes the item data and nothing else, so the only thing that influences the metric part of the schema is the algorithm type. If it is Regression, eight scores from R-Squared to Adj_R_Squared are added one after another. Otherwise ten scores from Accuracy to F1 are added. Each of these calls is unconditional within its branch, and that is the cause of the need: a caller has no way to say that only some of the scores matter.

A schema that is wider than its consumer wants is awkward because every described field is something to map or ignore further along. Pruning after the fact is possible in principle, but it means digging into the Output object, finding its Data child and knowing which fields are scores. That knowledge sits here, so the choice belongs here too.

I want the selection to be given at construction, next to the item data. AddOutbound overrides a base member, so its signature is not mine to widen, and a settable property would let the selection change between two calls on the same builder. A trailing params array on the constructor fits best. MetaBuilderBase creates this builder with the AutoML item as its only argument, and that expression still compiles and hands over an empty array. Empty then naturally means that nothing was narrowed, so there is no need for a separate flag or a null default.

For the filtering itself, I route each score through one small private method that checks the selection and then adds a Real field. The alternative is to move the names into two static tables and loop over them. That also works, but it separates the names from the branch that picks them, and the present layout, one field per line under its algorithm type, is easy to read. Keeping the lines where they are also makes it plain that the order of fields is fixed by the builder and not by the order in which a caller lists names.

Training Time and Searching Time are a different matter. The comment above the branch promises that both fields exist either way, and they measure the run, not the quality of the model. I leave those calls as direct additions in both branches, so the promise holds with any selection. The consequence is that naming either of them alongside other names has no effect, which is harmless because they are present anyway, while naming nothing but them leaves out every score.

Take a regression item. Today the metric part is R-Squared, MeanSquaredError, MeanAbsoluteError, RootMeanSquaredError, MedianAE, MaxError, ExplainedVariance and Adj_R_Squared, then the two times, ten fields in all. Built with the item alone, it comes out the same afterwards, because the empty selection lets every name through. Built with "MaxError" and "R-Squared", it becomes R-Squared, MaxError, Training Time, Searching Time: four fields, in the builder's order although the caller listed them the other way round. For a non-regression item, naming "AUC" gives AUC and the two times, where today there are twelve fields.

Names that do not fit need a decision. A caller may want one list that serves both kinds of item, say "R-Squared" and "Accuracy", and each branch should then pick out what applies to it. Throwing on a foreign name would rule that out, so such names are ignored. The price is that a misspelt or differently cased name, such as "auc", is ignored as well and leaves only the times if nothing else matches. The comparison is exact because these strings are the field names themselves, and the constructor comment has to say both things.

Two smaller points follow. The membership check on an array needs System.Linq, which I import explicitly so as not to rely on project settings. The header comment describes the metric fields as chosen by the algorithm type, which is no longer the full story, so it gains a sentence about the selection. What the step writes at run time probably comes from other code, and before anyone passes a selection it still has to be checked that this code tolerates a schema with fewer score fields than it computes.

Tests should pin the default first: for both a regression and a non-regression item, a builder created with the item alone gives the full list in today's order, all scores typed Real. After that I would cover a selection given in reverse order, a mixed list used for both algorithm types, and a selection that matches nothing, which must still yield Training Time and Searching Time.

@@ -2,16 +2,25 @@
  * Describes the output schema of an AutoML dataflow step. AddOutbound attaches one referenced
  * object named Output to the given meta. Output holds a single Data child: a fixed model summary
  * followed by metric fields chosen by the item's algorithm type. The item data is read through a
- * cast property, so the builder must be created over an AutoML item.
+ * cast property, so the builder must be created over an AutoML item. The creator may name the
+ * metrics to describe; without names, all metrics of the algorithm type are described.
  */
+using System.Linq;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Dataflow;
 
 internal class AutoMLMetaBuilder : MetaBuilderBase
 {
-    public AutoMLMetaBuilder(DataflowItemDataMultiGroupTransformation itemData) : base(itemData)
+    private readonly string[] _metrics;
+
+    /// <summary>
+    /// Limits the metric fields to the given names, matched exactly. Names that the item's
+    /// algorithm type does not have are ignored. No names means no limit.
+    /// </summary>
+    public AutoMLMetaBuilder(DataflowItemDataMultiGroupTransformation itemData, params string[] metrics) : base(itemData)
     {
+        _metrics = metrics;
     }
 
     /// <summary>
@@ -42,14 +51,14 @@
         // Time, so those two fields exist either way.
         if (AutoML.algorithmType == AutoMLAlgorithmType.Regression)
         {
-            summaryModel.AddElement("R-Squared", DataType.Real);
-            summaryModel.AddElement("MeanSquaredError", DataType.Real);
-            summaryModel.AddElement("MeanAbsoluteError", DataType.Real);
-            summaryModel.AddElement("RootMeanSquaredError", DataType.Real);
-            summaryModel.AddElement("MedianAE", DataType.Real);
-            summaryModel.AddElement("MaxError", DataType.Real);
-            summaryModel.AddElement("ExplainedVariance", DataType.Real);
-            summaryModel.AddElement("Adj_R_Squared", DataType.Real);
+            AddMetric(summaryModel, "R-Squared");
+            AddMetric(summaryModel, "MeanSquaredError");
+            AddMetric(summaryModel, "MeanAbsoluteError");
+            AddMetric(summaryModel, "RootMeanSquaredError");
+            AddMetric(summaryModel, "MedianAE");
+            AddMetric(summaryModel, "MaxError");
+            AddMetric(summaryModel, "ExplainedVariance");
+            AddMetric(summaryModel, "Adj_R_Squared");
             summaryModel.AddElement("Training Time", DataType.Real);
             summaryModel.AddElement("Searching Time", DataType.Real);
 
@@ -58,16 +67,16 @@
         }
         else
         {
-            summaryModel.AddElement("Accuracy", DataType.Real);
-            summaryModel.AddElement("True Positive Rate", DataType.Real);
-            summaryModel.AddElement("False Positive Rate", DataType.Real);
-            summaryModel.AddElement("Precision", DataType.Real);
-            summaryModel.AddElement("Error Rate", DataType.Real);
-            summaryModel.AddElement("Kappa", DataType.Real);
-            summaryModel.AddElement("MCC", DataType.Real);
-            summaryModel.AddElement("Log Loss", DataType.Real);
-            summaryModel.AddElement("AUC", DataType.Real);
-            summaryModel.AddElement("F1", DataType.Real);
+            AddMetric(summaryModel, "Accuracy");
+            AddMetric(summaryModel, "True Positive Rate");
+            AddMetric(summaryModel, "False Positive Rate");
+            AddMetric(summaryModel, "Precision");
+            AddMetric(summaryModel, "Error Rate");
+            AddMetric(summaryModel, "Kappa");
+            AddMetric(summaryModel, "MCC");
+            AddMetric(summaryModel, "Log Loss");
+            AddMetric(summaryModel, "AUC");
+            AddMetric(summaryModel, "F1");
             summaryModel.AddElement("Training Time", DataType.Real);
             summaryModel.AddElement("Searching Time", DataType.Real);
         }
@@ -77,4 +86,12 @@
 
         return meta;
     }
+
+    private void AddMetric(MetaObject model, string name)
+    {
+        if (_metrics.Length == 0 || _metrics.Contains(name))
+        {
+            model.AddElement(name, DataType.Real);
+        }
+    }
 }
